The two team panels in the waiting room behave differently for the same kind of row. On the team-1 panel, a non-host whose next colour is taken gets the "all colours in use" notice at once, even when other colours are free. The team-0 panel searches for a free colour in the same situation.

Role labels have similar gaps. The team-1 panel never shows who the host is, and a local host there reads only "Sen". The teammate/opponent wording is tied to the panel, not to the viewer's own team. Both panels should follow one set of rules.

`DrawWaitingRoomView` draws team 0 in the left panel and team 1 in the right panel when the lobby has a config. Each row in both panels has a colour swatch that can be clicked and a human-row sub-role line. The code for these was written twice, once per panel, and the two copies have drifted apart. That drift is what I want to remove.

The colour click shows the clearest difference. In both panels the click computes `nextCand = (cIdx + 1) % 6`. It then looks for another active slot whose effective colour is `nextCand`. If there is none, it sends `SendUpdateSlotColorRequest` with `nextCand`. If there is one and the clicker is host, it sends `SendSwapSlotColorsRequest`.

The non-host case is where the panels differ. The team-0 panel tries offsets 1 to 5 from `cIdx` and takes the first colour no other active slot holds. It only calls `Notify` with "Tüm renkler kullanımda" when `freeCands` is empty. The team-1 panel skips that search and calls `Notify` straight away. A team-1 comment even calls this out as "Unlike team 0 rows".

Take an example. A non-host on team 1 has `cIdx` 1, colour 2 is held by someone else, and colour 3 is free. The team-1 code tells this player that all colours are in use, which is false. The same player on team 0 would get colour 3. Nothing about team 1 justifies the harsher rule; the notice text itself says all colours are taken.

The sub-role line has the same problem in a quieter form. On team 0, a connected local player reads "Sen · Oda sahibi" when hosting and "Sen" otherwise. Another connected player reads "Oda sahibi" if `rHS.isHost`, else "Takım arkadaşın". On team 1 the line is a single ternary. The local player always reads "Sen", even as host, and everyone else reads "Rakip oyuncu", with no host label at all.

Both panels also hard-code the viewer's team. Team 0 rows always say teammate and team 1 rows always say opponent. Suppose the local player has switched into a team-1 slot with "Bu yere geç". They then see their own team-1 teammates as "Rakip oyuncu" and the team-0 players as "Takım arkadaşın", which is backwards.

I will move both behaviours into shared helpers that both panels call, instead of patching the team-1 copy. If I only added the free-colour search to team 1, the two blocks would still exist side by side and drift again.

The first helper is `HandleLobbySlotColorClick(om, cfgSlot, cIdx, asHost)`. It holds the team-0 logic, including the free-colour search. It plays the select cue first, as today, and re-reads the lobby from `om`. In both call sites `om` is non-null, because the button is only built when `isHostInfo` or `isMeInfo` holds, and both require `om != null`. The null check on the lobby and config is a safety net that should never fire. Each panel's swatch block then shrinks to the existing gating `if` plus one call. That `if` still builds the invisible button only when recolouring is allowed.

The second helper is `GetLobbySlotSubRole(om, rowTeamId, isOnline, isReconnecting, isMe, isSlotHost)`. Callers pass booleans rather than the runtime slot, because I do not want to name the runtime slot type in a signature. Callers compute `isMe` as `isOnHS && om != null && rHS.slotIndex == om.MySlotIndex`, so `rHS` is only touched when it is known to be non-null. They compute `isSlotHost` the same way from `rHS.isHost`.

The rules are these. The local player reads "Sen" or "Sen · Oda sahibi". Any other connected host reads "Oda sahibi". Any other connected player reads "Takım arkadaşın" or "Rakip oyuncu", depending on whether `rowTeamId` equals the local team. Reconnecting and waiting text stay exactly as today.

To find the local team, I considered the runtime slots' `teamId`. I only know it compares against the literal 0, so assigning it to an int or comparing it with an int parameter is a type risk. Instead I check whether `om.MySlotIndex` is among the `slotId`s of `ActiveTeamSlots(1)`. That uses only calls and comparisons the file already makes. If the local slot is not in team 1, or there is no config, the local team is taken as 0. That keeps today's assumption wherever nothing better is known.

The no-config fallback rows also build the same sub-role text, with team-0 wording. They call the helper with `rowTeamId` 0. With no config the local team resolves to 0, so those rows show exactly what they show now.

Behaviour that stays unchanged:
- The badge area.
- The bot rows.
- The count text.
- The `isHostInfo`/`isMeInfo` gating.
- The order of checks inside each panel (IsHuman first on team 0, IsBot first on team 1).

Behaviour that changes, all on purpose:
- A team-1 non-host gets the free-colour search.
- A connected host on team 1 is labelled "Oda sahibi".
- A local host on team 1 reads "Sen · Oda sahibi".
- A viewer sitting in team 1 sees their own team as teammates and team 0 as opponents.

Some existing comments become false. The team-1 comment about the immediate notice goes, and so does the "No host label" remark. The swatch comment now points to the shared helper for the wrap-around logic. The team-0 colour comments move into the helper.

Tests should pin down three things. First, with `cIdx` 1, colour 2 taken and colour 3 free, a non-host in either panel requests 3. Second, with all five other colours taken, a non-host gets the notice. Third, a host in either panel still swaps with the slot that holds `nextCand`.

For labels, with the local player in a team-1 slot, a connected non-host team-1 human should read "Takım arkadaşın" and a team-0 human "Rakip oyuncu". A host in any row should read "Oda sahibi", and the local host should read "Sen · Oda sahibi" in either panel. A null lobby should leave the fallback rows unchanged.

@@ -136,8 +136,8 @@
                     Rect rect = OdaLayout.GetLobbyHumanRowRect(refX, refY, st);
                     GUI.Box(rect, GUIContent.none, odaSlotRow);
 
-                    // The swatch uses the slot's effective colour index. The click logic below
-                    // treats indices as wrapping modulo 6.
+                    // The swatch uses the slot's effective colour index. The shared click handler,
+                    // HandleLobbySlotColorClick, treats indices as wrapping modulo 6.
                     int cIdx = lobby.config.GetEffectiveColorIndex(cfgSlot.slotId);
                     Color c = PaletteColor(cIdx);
                     Rect dotRect = new Rect(rect.x + 16, rect.y + 18, 36, 36);
@@ -159,40 +159,7 @@
                     // only when recolouring is allowed. Everyone else gets no click area.
                     if ((isHostInfo || isMeInfo) && AtlasGraphics.Button(dotRect, GUIContent.none, GUIStyle.none))
                     {
-                        PlayCue(GameCue.Select);
-                        List<MatchSlot> allSlots = lobby.config.ActiveSlots.ToList();
-                        // The candidate colour is the next index, wrapping: 5 goes to 0.
-                        int nextCand = (cIdx + 1) % 6;
-                        // This looks for another active slot that already holds the next colour.
-                        // If one is found, the host swaps the two slots' colours, while anyone
-                        // else moves on to the next free colour, or gets a notice if none is free.
-                        // If no slot holds it, the colour is set directly.
-                        MatchSlot targetOwner = allSlots.FirstOrDefault(s => s.slotId != cfgSlot.slotId && lobby.config.GetEffectiveColorIndex(s.slotId) == nextCand);
-                        if (targetOwner != null)
-                        {
-                            if (isHostInfo)
-                            {
-                                om.SendSwapSlotColorsRequest(cfgSlot.slotId, targetOwner.slotId);
-                            }
-                            else
-                            {
-                                // Offsets 1 to 5 from the current colour are tried in order,
-                                // skipping any colour held by another active slot. With cIdx 1,
-                                // colour 2 taken and 3 free, the result is 3. The list is empty
-                                // only when the other slots hold all five other colours.
-                                List<int> freeCands = Enumerable.Range(1, 5).Select(k => (cIdx + k) % 6).Where(k => !allSlots.Any(s => s.slotId != cfgSlot.slotId && lobby.config.GetEffectiveColorIndex(s.slotId) == k)).ToList();
-                                if (freeCands.Count > 0)
-                                    om.SendUpdateSlotColorRequest(cfgSlot.slotId, freeCands[0]);
-                                else
-                                    Notify("Tüm renkler kullanımda (" + allSlots.Count + " oyuncu). Renk değişimi için oda sahibinden takas isteyin.");
-                            }
-                        }
-                        else
-                        {
-                            // No other slot holds the next colour, so it is requested directly for
-                            // this slot.
-                            om.SendUpdateSlotColorRequest(cfgSlot.slotId, nextCand);
-                        }
+                        HandleLobbySlotColorClick(om, cfgSlot, cIdx, isHostInfo);
                     }
 
                     if (cfgSlot.IsHuman)
@@ -206,20 +173,10 @@
                         bool isKopHS = rHS != null && !rHS.isConnected && rHS.hasReservation && rHS.remainingReservationSeconds > 0;
                         string pName = isOnHS ? rHS.playerName : (isKopHS ? rHS.playerName + " (Kopuk)" : "Oyuncu bekleniyor");
                         AtlasGraphics.Label(new Rect(rect.x + 60f, rect.y + 8f, 400f, 28f), pName, odaSlotName);
-                        string subRole;
-                        if (isOnHS)
-                        {
-                            // A local player who is also host reads "Sen · Oda sahibi". Other
-                            // connected players are labelled by their own isHost flag.
-                            if (om != null && rHS.slotIndex == om.MySlotIndex)
-                                subRole = om.IsHost ? "Sen · Oda sahibi" : "Sen";
-                            else
-                                subRole = rHS.isHost ? "Oda sahibi" : "Takım arkadaşın";
-                        }
-                        else if (isKopHS)
-                            subRole = "Yeniden bağlanma bekleniyor";
-                        else
-                            subRole = "Oda kodunu arkadaşınla paylaş";
+                        // The sub-role follows the same rules on both panels: the local player,
+                        // then any host, then teammate or opponent relative to the local team.
+                        bool isMeHS = isOnHS && om != null && rHS.slotIndex == om.MySlotIndex;
+                        string subRole = GetLobbySlotSubRole(om, 0, isOnHS, isKopHS, isMeHS, isOnHS && rHS.isHost);
                         AtlasGraphics.Label(new Rect(rect.x + 60f, rect.y + 36f, 400f, 22f), subRole, odaSlotRole);
                         
                         // This one badge area shows ready, not-ready, a reconnect countdown, a
@@ -277,18 +234,10 @@
                     bool isKopHS = rHS != null && !rHS.isConnected && rHS.hasReservation && rHS.remainingReservationSeconds > 0;
                     string pName = isOnHS ? rHS.playerName : (isKopHS ? rHS.playerName + " (Kopuk)" : "Oyuncu bekleniyor");
                     AtlasGraphics.Label(new Rect(rect.x + 38f, rect.y + 8f, 420f, 28f), pName, odaSlotName);
-                    string subRole;
-                    if (isOnHS)
-                    {
-                        if (om != null && rHS.slotIndex == om.MySlotIndex)
-                            subRole = om.IsHost ? "Sen · Oda sahibi" : "Sen";
-                        else
-                            subRole = rHS.isHost ? "Oda sahibi" : "Takım arkadaşın";
-                    }
-                    else if (isKopHS)
-                        subRole = "Yeniden bağlanma bekleniyor";
-                    else
-                        subRole = "Oda kodunu arkadaşınla paylaş";
+                    // With no config the local team resolves to 0, so these rows keep the
+                    // teammate wording.
+                    bool isMeHS = isOnHS && om != null && rHS.slotIndex == om.MySlotIndex;
+                    string subRole = GetLobbySlotSubRole(om, 0, isOnHS, isKopHS, isMeHS, isOnHS && rHS.isHost);
                     AtlasGraphics.Label(new Rect(rect.x + 38f, rect.y + 36f, 420f, 22f), subRole, odaSlotRole);
                     Rect badgeRect = new Rect(rect.x + 480f, rect.y + 19f, 152f, 34f);
                     if (isOnHS)
@@ -336,29 +285,11 @@
 
                     bool isHostInfo = (om != null && om.IsHost && !om.MatchStarted);
                     bool isMeInfo = (cfgSlot.IsHuman && om != null && cfgSlot.slotId == om.MySlotIndex && !om.MatchStarted);
-                    // Unlike team 0 rows, a non-host whose next colour is taken gets the notice at
-                    // once. There is no search for a free colour here.
+                    // Team 1 rows use the same colour rules as team 0, including the search for
+                    // a free colour when a non-host's next colour is taken.
                     if ((isHostInfo || isMeInfo) && AtlasGraphics.Button(dotRect, GUIContent.none, GUIStyle.none))
                     {
-                        PlayCue(GameCue.Select);
-                        List<MatchSlot> allSlots = lobby.config.ActiveSlots.ToList();
-                        int nextCand = (cIdx + 1) % 6;
-                        MatchSlot targetOwner = allSlots.FirstOrDefault(s => s.slotId != cfgSlot.slotId && lobby.config.GetEffectiveColorIndex(s.slotId) == nextCand);
-                        if (targetOwner != null)
-                        {
-                            if (isHostInfo)
-                            {
-                                om.SendSwapSlotColorsRequest(cfgSlot.slotId, targetOwner.slotId);
-                            }
-                            else
-                            {
-                                Notify("Tüm renkler kullanımda (" + allSlots.Count + " oyuncu). Renk değişimi için oda sahibinden takas isteyin.");
-                            }
-                        }
-                        else
-                        {
-                            om.SendUpdateSlotColorRequest(cfgSlot.slotId, nextCand);
-                        }
+                        HandleLobbySlotColorClick(om, cfgSlot, cIdx, isHostInfo);
                     }
 
                     if (cfgSlot.IsBot)
@@ -374,9 +305,10 @@
                         bool isKopBS = rBS != null && !rBS.isConnected && rBS.hasReservation && rBS.remainingReservationSeconds > 0;
                         string pName = isOnBS ? rBS.playerName : (isKopBS ? rBS.playerName + " (Kopuk)" : "Oyuncu bekleniyor");
                         AtlasGraphics.Label(new Rect(rect.x + 60f, rect.y + 8f, 400f, 28f), pName, odaSlotName);
-                        // Other connected humans in this panel read "Rakip oyuncu". No host label
-                        // is shown for them.
-                        string subRole = isOnBS ? ((om != null && rBS.slotIndex == om.MySlotIndex) ? "Sen" : "Rakip oyuncu") : (isKopBS ? "Yeniden bağlanma bekleniyor" : "Oda kodunu arkadaşınla paylaş");
+                        // Connected humans here are labelled relative to the local player's team,
+                        // and a host is shown as such, exactly as on the team 0 panel.
+                        bool isMeBS = isOnBS && om != null && rBS.slotIndex == om.MySlotIndex;
+                        string subRole = GetLobbySlotSubRole(om, 1, isOnBS, isKopBS, isMeBS, isOnBS && rBS.isHost);
                         AtlasGraphics.Label(new Rect(rect.x + 60f, rect.y + 36f, 400f, 22f), subRole, odaSlotRole);
                         Rect badgeRect = new Rect(rect.x + 480f, rect.y + 19f, 152f, 34f);
                         if (isOnBS)
@@ -499,6 +431,78 @@
             }
 
             AtlasGraphics.Label(OdaLayout.GetBottomSloganRect(refX, refY), "DÜNYA KLASİK", odaBottomSlogan);
+        }
+
+        /// <summary>
+        /// Handles a click on a slot's colour swatch in either team panel. The next colour index,
+        /// wrapping modulo 6, is requested directly when no other active slot holds it. When
+        /// another slot holds it, the host swaps the two slots' colours, while anyone else is
+        /// moved to the first colour at offsets 1 to 5 that no other active slot holds, or gets a
+        /// notice when all of them are taken.
+        /// </summary>
+        private void HandleLobbySlotColorClick(OnlineManager om, MatchSlot cfgSlot, int cIdx, bool asHost)
+        {
+            PlayCue(GameCue.Select);
+            var lobby = om != null ? om.CurrentLobby : null;
+            if (lobby == null || lobby.config == null) return;
+
+            List<MatchSlot> allSlots = lobby.config.ActiveSlots.ToList();
+            // The candidate colour is the next index, wrapping: 5 goes to 0.
+            int nextCand = (cIdx + 1) % 6;
+            MatchSlot targetOwner = allSlots.FirstOrDefault(s => s.slotId != cfgSlot.slotId && lobby.config.GetEffectiveColorIndex(s.slotId) == nextCand);
+            if (targetOwner == null)
+            {
+                // No other slot holds the next colour, so it is requested directly for this slot.
+                om.SendUpdateSlotColorRequest(cfgSlot.slotId, nextCand);
+                return;
+            }
+
+            if (asHost)
+            {
+                om.SendSwapSlotColorsRequest(cfgSlot.slotId, targetOwner.slotId);
+                return;
+            }
+
+            // Offsets 1 to 5 from the current colour are tried in order, skipping any colour held
+            // by another active slot. With cIdx 1, colour 2 taken and 3 free, the result is 3. The
+            // list is empty only when the other slots hold all five other colours.
+            List<int> freeCands = Enumerable.Range(1, 5).Select(k => (cIdx + k) % 6).Where(k => !allSlots.Any(s => s.slotId != cfgSlot.slotId && lobby.config.GetEffectiveColorIndex(s.slotId) == k)).ToList();
+            if (freeCands.Count > 0)
+                om.SendUpdateSlotColorRequest(cfgSlot.slotId, freeCands[0]);
+            else
+                Notify("Tüm renkler kullanımda (" + allSlots.Count + " oyuncu). Renk değişimi için oda sahibinden takas isteyin.");
+        }
+
+        /// <summary>
+        /// Builds the second line of a human row on either panel. The local player reads "Sen",
+        /// or "Sen · Oda sahibi" when hosting. Another connected host reads "Oda sahibi". Other
+        /// connected players read "Takım arkadaşın" when rowTeamId is the local player's team and
+        /// "Rakip oyuncu" otherwise.
+        /// </summary>
+        private string GetLobbySlotSubRole(OnlineManager om, int rowTeamId, bool isOnline, bool isReconnecting, bool isMe, bool isSlotHost)
+        {
+            if (isOnline)
+            {
+                if (isMe)
+                    return om != null && om.IsHost ? "Sen · Oda sahibi" : "Sen";
+                if (isSlotHost)
+                    return "Oda sahibi";
+                return rowTeamId == GetLocalLobbyTeamId(om) ? "Takım arkadaşın" : "Rakip oyuncu";
+            }
+            if (isReconnecting)
+                return "Yeniden bağlanma bekleniyor";
+            return "Oda kodunu arkadaşınla paylaş";
+        }
+
+        /// <summary>
+        /// The local player is on team 1 when their slot is one of team 1's active slots.
+        /// Otherwise, and whenever the lobby or its config is missing, team 0 is assumed.
+        /// </summary>
+        private int GetLocalLobbyTeamId(OnlineManager om)
+        {
+            var lobby = om != null ? om.CurrentLobby : null;
+            if (lobby == null || lobby.config == null) return 0;
+            return lobby.config.ActiveTeamSlots(1).Any(s => s.slotId == om.MySlotIndex) ? 1 : 0;
         }
 
         /// <summary>
